A trophy forgets how it should look once its object is switched off. When the hall of fame screen or a popup is hidden and shown again, Unity starts the animators over, so an unlocked trophy can come back looking locked and a dimmed or hidden price tag can reappear, until someone sets the trophy up again. A look requested while the object is inactive is lost too. Trophies should come back in the look they last settled in, both for the main visual and the price tag. Interrupted unlocks should come back finished. Existing calls must keep working as they do today.

This component drives two animators. The main one moves the trophy between its states on layer 0, and a separate one handles the price tag. Each public method that changes an animator's state turns a request into a Play call and then forgets it. Nothing in the component records that the trophy is meant to be unlocked or that the price tag is meant to be dimmed; the only place that knowledge lives is inside the animators.

That is a weak place to keep it. By default, when a GameObject is deactivated, Unity discards the state of its Animator, and on reactivation the controller begins again from its entry state. The header says the manager calls DoLock or DoUnlock at setup, so unless setup runs again on every showing, a trophy that goes through a hide and show cycle ends up wherever its controller starts. A Play request made while the object is inactive has the same problem, because it does not survive the activation that follows.

Take an unlocked trophy. DoUnlock plays "On" on layer 0 and then calls SetPrizeHidden, which plays "FameObjectPrizeHidden". With the present lines, after the object is deactivated and activated, neither name is played again. If the main controller starts in "Off", which is probably the case, the player sees an owned trophy as locked, with its price tag in whatever state the prize controller starts in. With the new lines the component holds "On" and "FameObjectPrizeHidden", and OnEnable plays both.

The remedy is to remember, per animator, the state it settles in, and to play that again from OnEnable. Two private strings are enough: restingState for the main animator and restingPrizeState for the price tag. They have to be separate because the two animators are driven independently. The manager calls DoLock and SetPrizeOff as distinct steps, and a locked trophy may or may not have a dimmed tag.

The state played and the state settled in are not always the same, and that is the one subtle point. DoUnlockAnimation plays "Transition", which is a passage towards the unlocked look. If I remembered "Transition", a trophy unlocked an hour ago would replay its unlock sequence each time the screen opens. So the helper takes two names, the one to play now and the one to remember, and DoUnlockAnimation passes ANIM_TRANSITION with ANIM_UNLOCK. DoHidePrize likewise plays "FameObjectPrizeHide" and remembers "FameObjectPrizeHidden".

A second worked case is an interrupted unlock. The player buys the trophy, "Transition" starts, and the screen closes halfway. At present the reactivated trophy falls back to the controller's entry state even though the unlock has been requested. Afterwards it comes back in "On" with the tag hidden, which is where the sequence was heading. Resuming the transition from the middle would need the playback position to be saved as well, and I see little value in showing half of a reveal.

The touch, no-points and buy animations are momentary reactions, so they leave the remembered state alone. A trophy hidden in the middle of a touch reaction returns as unlocked, and one hidden during a no-points reaction returns in whatever look it had before. DoIdleAnimation is different: the popup puts its copy there and leaves it, so "Idle" is remembered like the locked and unlocked states.

The buy animation deserves a separate thought because its end is reported through OnBuyAnimationFinish from a coroutine. Deactivating the object stops that coroutine, so the event is not raised for an interrupted purchase animation, and that stays so. Raising it on reactivation would be tempting, but the popup subscribes to it as a signal that the animation really ended, and its handler probably moves the purchase flow on. Here I only make the copy return to "Idle", and a comment beside the call records that.

One alternative is to have Unity keep the animator state across deactivation through the Animator's own setting. That depends on the engine version, and it does nothing for a look requested while the object is inactive. Another is to have the manager repeat its setup on each showing. That spreads the duty to every owner of a trophy, including the popup with its own copy, when this component already receives every request and can answer for itself.

Null handling follows what is there. The prize methods do nothing when animatorPrize is missing, and the shared helper keeps that, returning before it records anything. For the main animator the existing checks stay in the public methods with their messages, and the helper is reached only after them. On restore, a missing animator or an empty remembered name means nothing is played. I test with IsNullOrEmpty because a script reload in the editor may turn a null string into an empty one.

An absent remembered state is meaningful in its own right. If nobody has asked for a price tag state, the tag is in its controller's default, and after reactivation it is in that default again, so playing nothing is correct. The same reasoning covers the first activation: with no request made beforehand, OnEnable leaves both animators alone. If DoLock arrives while the object is still inactive, "Off" is remembered and shown once the object comes on.

The calls that reach the animators do not change in form. The main helper still plays on layer 0 without a normalized time, and the prize helper still passes only a state name. For current callers on an active object, DoLock, DoUnlock, SetPrizeOff and the others therefore produce the same states as today. The fields are private and unserialized, so an instantiated copy does not inherit a look from its source; the popup's copy remembers only what the popup asks of it.

Two things still have to be checked. CustomMono may have its own OnEnable, in which case this one should call through to it instead of hiding it. It is also worth confirming in the scene that both animators accept Play during OnEnable, particularly if the prize animator sits on a child object. I also accept that toggling only this component, without deactivating the object, replays the resting state and so cuts short a momentary animation; nothing suggests anyone does that.

Tests should pin down the cycle itself. After DoUnlock, deactivating and activating the object should leave the main animator in ANIM_UNLOCK and the tag hidden. After DoLock and SetPrizeOff it should be ANIM_LOCK with the tag dimmed. After DoUnlockAnimation, the state should be ANIM_TRANSITION before the cycle and ANIM_UNLOCK after it, which guards the distinction between played and remembered names. A case with DoLock called before activation, and one with a missing prize animator, would cover the remaining branches.

@@ -5,6 +5,10 @@
  * DoLock or DoUnlock at setup and the animation methods on taps. The purchase popup calls
  * DoIdleAnimation and DoBuyAnimation on its own copy and listens for OnBuyAnimationFinish. Each
  * method returns without effect when its animator is missing.
+ *
+ * The state each animator settles in is remembered and played again whenever the object is
+ * activated, because an Animator starts over after its object has been deactivated. Momentary
+ * animations are not resumed; the trophy returns to the look it had before or was heading to.
  */
 using UnityEngine;
 using System;
@@ -42,6 +46,13 @@
 	public HallOfFameActionObjectTap actionObject;
 
 	public event Action OnBuyAnimationFinish;
+
+	// The state each animator settles in after the last request, or null while nothing has been
+	// requested, which leaves the animator in its controller's default state.
+	// Both are private and unserialized, so an instantiated copy starts without a remembered look.
+	string restingState;
+	string restingPrizeState;
+
 	void Start()
 	{
 		// Shows the serialized price until SetPrize replaces it with the configured one.
@@ -49,6 +60,57 @@
 		{
 			prizeText.text  = data.prize.ToString();
 		}
+	}
+
+	void OnEnable()
+	{
+		// This also runs on the first activation. By then something is remembered only if a state
+		// was requested while the object was still inactive, and that request shows up here.
+		RestoreRestingState();
+		RestoreRestingPrizeState();
+	}
+
+	void RestoreRestingState()
+	{
+		if(animator == null || string.IsNullOrEmpty(restingState))
+		{
+			return;
+		}
+		animator.Play(restingState, 0);
+	}
+
+	void RestoreRestingPrizeState()
+	{
+		if(animatorPrize == null || string.IsNullOrEmpty(restingPrizeState))
+		{
+			return;
+		}
+		animatorPrize.Play(restingPrizeState);
+	}
+
+	/// <summary>
+	/// Plays a state on the main animator and remembers the state it settles in. The two differ
+	/// for animations that lead from one look to another. The touch, no-points and buy animations
+	/// do not go through here, since they are momentary and must not replace the resting look.
+	/// Callers check the animator first.
+	/// </summary>
+	void PlayMain(string stateName, string settledStateName)
+	{
+		restingState = settledStateName;
+		animator.Play(stateName, 0);
+	}
+
+	/// <summary>
+	/// Same as PlayMain for the price tag. Does nothing when the prize animator is missing.
+	/// </summary>
+	void PlayPrize(string stateName, string settledStateName)
+	{
+		if(animatorPrize == null)
+		{
+			return;
+		}
+		restingPrizeState = settledStateName;
+		animatorPrize.Play(stateName);
 	}
 
 	public bool IsAllowedTouchAnimation()
@@ -67,26 +129,19 @@
 
     public void SetPrizeOff()
     {
-        if(animatorPrize != null)
-        {
-            animatorPrize.Play(ANIM_PRIZE_OFF);
-        }
+        PlayPrize(ANIM_PRIZE_OFF, ANIM_PRIZE_OFF);
     }
 
     public void SetPrizeHidden()
     {
-        if(animatorPrize != null)
-        {
-            animatorPrize.Play(ANIM_PRIZE_HIDE);
-        }
+        PlayPrize(ANIM_PRIZE_HIDE, ANIM_PRIZE_HIDE);
     }
 
     public void DoHidePrize()
     {
-        if(animatorPrize != null)
-        {
-            animatorPrize.Play(ANIM_PRIZE_HIDE_ANIM);
-        }
+        // The hide animation ends with the tag hidden, so a reactivated trophy shows that end
+        // instead of hiding the tag a second time.
+        PlayPrize(ANIM_PRIZE_HIDE_ANIM, ANIM_PRIZE_HIDE);
     }
 
 	public void SetPrize(int prize)
@@ -116,7 +171,7 @@
 			Debug.Log("[HallOfFameFameObjectSetup] animator == NULL");
 			return;
 		}
-		animator.Play(ANIM_LOCK, 0);
+		PlayMain(ANIM_LOCK, ANIM_LOCK);
 	}
 
 	public void DoUnlock()
@@ -126,7 +181,7 @@
 			Debug.Log("[HallOfFameFameObjectSetup] animator == NULL");
 			return;
 		}
-		animator.Play(ANIM_UNLOCK, 0);
+		PlayMain(ANIM_UNLOCK, ANIM_UNLOCK);
         // An unlocked trophy jumps straight to the hidden prize state, whereas DoUnlockAnimation
         // below plays the hide animation.
         SetPrizeHidden();
@@ -139,7 +194,9 @@
 			Debug.LogWarning("[HallOfFameFameObjectSetup] animator == NULL");
 			return;
 		}
-		animator.Play(ANIM_TRANSITION, 0);
+		// The transition leads to the unlocked look. Remembering that look keeps an interrupted
+		// unlock from coming back locked and a finished one from replaying.
+		PlayMain(ANIM_TRANSITION, ANIM_UNLOCK);
         DoHidePrize();
 	}
 
@@ -170,7 +227,7 @@
 			Debug.LogWarning("[HallOfFameFameObjectSetup] animator == NULL");
 			return;
 		}
-                animator.Play(ANIM_IDLE, 0);
+                PlayMain(ANIM_IDLE, ANIM_IDLE);
 	}
 
 	public void DoBuyAnimation()
@@ -182,6 +239,8 @@
 		}
                 // This Play overload takes a completion callback and runs as a coroutine.
                 // HandleBuyAnimationFinish passes the end on to OnBuyAnimationFinish.
+                // Deactivating the object stops the coroutine, so an interrupted animation raises
+                // no event; on reactivation the trophy only returns to its resting state.
                 StartCoroutine(animator.Play(ANIM_BUY, HandleBuyAnimationFinish, 0, 0f));
 	}
 
